The Glacier node puts ice wherever its mask source is strong, whatever the altitude. The only way to keep ice off low ground is to build a separate height mask and feed it to the Noise port.

Add an optional snowline to the node, off by default. Users choose the altitude, how gradually the ice fades out below it, and how far tongues of ice may descend where the mask source is strong. Ground beyond the fade keeps its input shape. The Mask output and the colorization stop at the same line, and RoughEdges roughens it too. With the option off, results stay as they are.

In Build, the mask is the normalized noise source, raised to the power .5 and multiplied by Height + .5f. Nothing in that expression looks at the input terrain. The Height parameter is only a strength factor, so it cannot say where the ice begins. A valley floor and a summit with the same source value therefore get the same mask value.

That is awkward for a glacier, because altitude is the first thing that decides where ice can lie. The fallback source makes it worse, since a FluvialWet accumulation map probably peaks in channels and low ground. A user can wire a height mask into the Noise port, but that replaces the accumulation map instead of combining with it.

What I want is a weight per cell, 1 where ice is allowed and 0 where it is not, with a ramp between. I build it from the input terrain, normalized so that SnowlineAltitude means a fraction of the terrain's own height range. An absolute height would be hard to set for an input that occupies only a thin slice of the possible range, and the noise source is already normalized in the same way.

The ramp reaches full weight at SnowlineAltitude and drops to 0 one SnowlineFalloff below it. I prefer this to a ramp that starts at the altitude and ends above it. With an altitude of 0, every cell then has full weight, and with an altitude of 1 the highest point still carries ice. Both ends of the slider keep a sensible meaning.

A line at constant height would look artificial, because real glaciers send tongues down where ice collects. The mask source already says where that is. Before the ramp is evaluated, I add the normalized source times SnowlineReach to the height. A cell with the strongest source value then behaves as if it stood SnowlineReach higher, and a cell with a source of 0 follows the plain snowline.

The obvious place to apply the weight is the mask itself, right after it is computed, and I decide against it. The header says that every effect is multiplied by the mask, but a blend such as the substructure one can probably still change a cell where the mask is 0. Each effect would need checking, and any later one could break the promise. It would also scale the ice surface itself, so where ice replaces terrain only when it is higher, the ice would probably end somewhere inside the fade instead of thinning across it.

Instead, I blend once, just before the result is committed. The output is the finished terrain times the weight plus the input times one minus the weight. At weight 0 the arithmetic leaves exactly the input, and at weight 1 exactly the finished terrain, whichever options ran before. I write the input share as terrain minus terrain * limit, so for ordinary heights of 0 or more no intermediate map has to hold negative values. The mask is multiplied by the weight in the same block, after the effects have used it, so the Mask output matches the ice.

Take the default settings of the new controls: altitude .5, falloff .1 and reach .25. A low cell has a normalized height of .1 and a normalized source of .81. Today its mask is .9 * .7 = .63 with Height at .2, so it counts as strong ice. With the snowline on, its raised height is .1 + .2025 = .3025, which lies below the fade's lower end at .4. Its weight is therefore 0, its mask becomes 0, and the cell is committed at its input height.

A cell inside the fade shows the blend. With height .36 and source .36, the raised height is .36 + .09 = .45, halfway through the fade, so the weight is .5. Its mask goes from .6 * .7 = .42 to .21. Suppose the input already spans 0 to 1 and the effects bring this cell to .46. It is then committed at .41, halfway between .36 and .46.

Colorization needs the same treatment, because GetCustomColorMap does not read Build's mask. It takes the power of its own normalized source and clamps that to the range from 0.7 to 1. For the low cell above it returns .9 today, so the ground would be colored as strong ice although the ice is gone. Multiplying by the weight before the clamp brings that cell down to 0.7, the value that weak noise already gets.

RoughEdges warps the mask through a FractalWarp call with a long list of fixed arguments. If the snowline ignored that toggle, a rough mask would be cut off by a smooth line. I move the call into a small helper and run the weight through it with the same arguments and the same Seed, so the two are most likely displaced alike. The warp probably interpolates between cells and could overshoot slightly, so I clamp the weight to the range from 0 to 1 again afterwards. The coloring gets the roughened weight too, although its own noise remains unwarped.

A falloff of 0 is a natural request for a hard line, but the ramp divides by it. I treat anything under .01 as .01, which looks like a hard edge and keeps infinity and NaN out of the maps. A perfectly flat input has no height range to normalize, so the snowline means little there. What Normalized returns for such a map still has to be checked.

The new toggle defaults to false, and the blend, the mask multiplication and the coloring step all sit behind it. The mask expression keeps its form, and the warp receives the arguments it receives now, so existing graphs should build as before. The plugin lists create the node with new Glacier(), which still works because the constructor needs nothing new. In UpdateUI, the three dependent controls follow the toggle like the other dependent controls there.

A test should first pin that the terrain, the Mask output and the color map are unchanged with the option off. With it on and the reach at 0, cells more than one falloff below the altitude should equal the input even with substructure and diagonal breakage enabled, and their mask should be 0. An altitude of 0 should give the same terrain as the option being off. Raising the reach should only ever increase the weight of a cell, and a falloff of 0 should produce no NaN.

@@ -4,8 +4,11 @@
  * nothing, a FluvialWet accumulation map. Build shapes the mask first, then optionally carves flow
  * channels into the terrain, adds masked drift noise, and applies optional cracks, diagonal
  * streaks and Voronoi substructure. Each of these effects is multiplied by the same mask before it
- * is applied. GetCustomColorMap rebuilds the mask source on its own so that colorization follows
- * the same noise.
+ * is applied. When Snowline is on, Build finally fades the whole result back to the input terrain
+ * below a chosen altitude, and fades the mask with it. The fade sits lower where the mask source
+ * is strong, so that tongues of ice can reach down from the snowline. GetCustomColorMap rebuilds
+ * the mask source and the snowline on its own so that colorization follows the same noise and
+ * stops where the ice stops.
  */
 using System.Linq;
 using DalsaTec.Gaea.Engine.Fx;
@@ -41,6 +44,22 @@
 		[Parameter(Parameters.SEED)]
 		public int Seed { get; set; } = Global.GetRandomSeed();
 
+		[Group("Snowline"), Parameter(false, 0f, 1f)]
+		public bool Snowline { get; set; } = false;
+
+		// Measured on the input's own height range, where 0 is its lowest point and 1 its highest.
+		// Ice has its full strength from this altitude upwards.
+		[Parameter(.5f, 0f, 1f)]
+		public float SnowlineAltitude { get; set; } = .5f;
+
+		// The height of the band below SnowlineAltitude in which the ice fades out.
+		[Parameter(.1f, 0f, 1f)]
+		public float SnowlineFalloff { get; set; } = .1f;
+
+		// How far the snowline drops where the mask source is strongest.
+		[Parameter(.25f, 0f, 1f)]
+		public float SnowlineReach { get; set; } = .25f;
+
 		[Group("Surface"), Name("Smooth"), Parameter(false, 0f, 1f)]
 		public bool Chipped { get; set; } = false;                  
 
@@ -85,12 +104,48 @@
 		internal override void UpdateUI()
 		{
 			// Controls that depend on a toggle are shown only while that toggle is on.
+			VisibilityTable["SnowlineAltitude"] = Snowline;
+			VisibilityTable["SnowlineFalloff"] = Snowline;
+			VisibilityTable["SnowlineReach"] = Snowline;
 			VisibilityTable["DiagonalBreakageHash3"] = DiagonalBreakage;
 			VisibilityTable["DiagonalBreakageDirection"] = DiagonalBreakage;
 			VisibilityTable["FlowBreakageHash3"] = FlowBreakage;
 			VisibilityTable["FlowBreakageDepth"] = FlowBreakage;
 			VisibilityTable["SubstructureHash3"] = Substructure;
 			VisibilityTable["SubstructureDensity"] = Substructure;
+		}
+
+		// The mask and the snowline are warped with the same settings and Seed, so that RoughEdges
+		// breaks up both in the same way.
+		private Map RoughenEdges(Map map)
+		{
+			return Warps.FractalWarp(map, .1f, .5f, true, .8f, WarpNoiseType.UberSimplex3D, 3f, 1, 2f, false, 1, IterativeWarpMode.Add, EdgeBehaviour.Wrap, Seed, null, 0f, 88, .1f);
+		}
+
+		// Returns 1 where the snowline allows ice at full strength, 0 where it allows none, and a
+		// linear ramp in between. The source is the unshaped mask source and is left untouched.
+		private Map GetSnowlineLimit(Map source)
+		{
+			// The ramp divides by the falloff, so very small values are raised to .01, which still
+			// looks like a hard edge.
+			float falloff = SnowlineFalloff < .01f ? .01f : SnowlineFalloff;
+
+			// Cells with a strong source count as higher than they are, which lets the ice descend
+			// further there.
+			Map limit = Get<Map>(In).Copy().Normalized();
+			Map reach = source.Copy().Normalized() * SnowlineReach;
+			limit += reach;
+			reach.Dispose();
+
+			// With the default altitude of 0.5 and falloff of 0.1, a height of 0.4 gives 0, 0.45
+			// gives 0.5, and 0.5 or more gives 1.
+			limit = (limit * (1f / falloff)).Add(1f - SnowlineAltitude / falloff).Clamp(0f, 1f);
+			if (RoughEdges)
+			{
+				// The second clamp removes any overshoot from the warp.
+				limit = RoughenEdges(limit).Clamp(0f, 1f);
+			}
+			return limit;
 		}
 
 		internal override void Build()
@@ -104,12 +159,19 @@
 			{
 				m_noiseinput = Texturize.GetAccumulation(AccumulatorType.FluvialWet, context.Resolution, 0);
 			}
+			// The limit is applied once, after all effects, and not through the mask used by them.
+			Map limit = null;
+			if (Snowline)
+			{
+				limit = GetSnowlineLimit(m_noiseinput);
+			}
+
 			// The square root lifts low noise values. For example, 0.25 becomes 0.5, and with the
 			// default Height of 0.2 it is multiplied by 0.7 to give 0.35.
 			Map mask = (m_noiseinput.Normalized().Pow(.5f)) * (Height + .5f);
 			if (RoughEdges)
 			{
-				mask = Warps.FractalWarp(mask, .1f, .5f, true, .8f, WarpNoiseType.UberSimplex3D, 3f, 1, 2f, false, 1, IterativeWarpMode.Add, EdgeBehaviour.Wrap, Seed, null, 0f, 88, .1f);
+				mask = RoughenEdges(mask);
 			}
 
 			Map flow = null;
@@ -175,6 +237,22 @@
 				sub.Dispose();
 			}
 
+			if (Snowline)
+			{
+				// Blend the finished terrain with the input. A limit of 0 gives back the input and
+				// a limit of 1 keeps the finished terrain, whichever effects ran before.
+				Map terrain = Get<Map>(In).Copy();
+				terrain -= terrain * limit;
+				m_in *= limit;
+				m_in += terrain;
+
+				// The Mask output has to show the same border as the ice.
+				mask *= limit;
+
+				terrain.Dispose();
+				limit.Dispose();
+			}
+
             Commit(m_in, true, true);
 			Commit("Mask", mask);
 		}
@@ -188,9 +266,23 @@
 				m_noiseinput = Texturize.GetAccumulation(AccumulatorType.FluvialWet, context.Resolution, 0);
 			}
 
+			Map limit = null;
+			if (Snowline)
+			{
+				limit = GetSnowlineLimit(m_noiseinput);
+			}
+
+			var color = AdvMath.Pow(m_noiseinput.Normalized(), .5f);
+			if (Snowline)
+			{
+				// Ground without ice falls to the lower clamp value, like the weakest noise.
+				color *= limit;
+				limit.Dispose();
+			}
+
 			// Unlike Build's mask, this ignores Height, and its values are clamped between 0.7 and
-			// 1.
-			return AdvMath.Pow(m_noiseinput.Normalized(), .5f).Clamp(0.7f, 1.0f);
+			// 1. RoughEdges affects only the snowline here, not the noise.
+			return color.Clamp(0.7f, 1.0f);
 		}
 	}
 }
